A recipe indicator that is loaded from a saved DTO or deserialized has no way to get a device service, so it can never produce a proper default word address. If its Address ends up empty, the saved fallback address points at no device and no register. There is also no supported way to put the address back to a fresh default word address after the user has changed or cleared it. Loaded indicators should be able to receive the device service, and callers should be able to reset the address to a sensible default that matches the indicator's data type.

Today the device service is stored in a readonly, non-serialized field. Only the constructor that takes an IDeviceService and a DataType sets it. The constructor that takes a RecipeIndicatorDto leaves it null, and so does deserialization. SaveTo falls back to GetDefaultWordAddress(_deviceService) when Address is null. With a null service that method returns early, so the address has type Word, data type Hex16, and an empty Raw part. DeviceId and RegisterId stay unset. As far as I know, the main production path loads the indicator from a DTO inside the register control data, so in practice the fallback is almost always the empty one.

Take an instance loaded from a DTO whose Address was later cleared to null. Under the present lines, SaveTo writes an address with AddressType Word, DataType Hex16, and a Raw that has no DeviceId and no RegisterId. If the same instance had a device service, the fallback would carry the local device id and the RegisterId of that device's first Word register, provided its configuration implements IHasRegisters. That register id is the useful default, and it is out of reach for every DTO-built instance.

The second gap is that nothing on the object can rebuild a default address. The only code that calls AddressData.CreateWord and turns on IsDataTypeVisibility sits inside the first constructor's BypassPropertyChecks block. A caller that wants a "restore default" action would have to copy that sequence and hold its own device service.

I want three things. First, the DTO constructor gets an optional device service, defaulting to null. The existing call that passes only the DTO still compiles and behaves exactly as today. Second, there is a public way to attach a service afterwards, for instances that come back from Clone or deserialization, where the field is always null again. Third, a reset operation rebuilds Address the same way the first constructor does. To allow the attach step, the field can no longer be readonly. It stays NonSerialized, because a service has no place in the serialized graph.

I considered folding the device service into SaveTo as a parameter. That would change a signature that other code calls with no arguments, and it would still give no way to reset the address on the live object. Keeping the service on the instance matches how the first constructor already works.

For the reset I use the indicator's current DataType property rather than a fixed value. The first constructor shapes the address from its dataType argument, and that argument is not stored, so there is nothing else to reuse. The fallback in SaveTo is hard-coded to Hex16, which is the initial DataType of a new indicator. A freshly created indicator that is reset therefore gets a Hex16 word address, and one whose DataType was changed gets an address that matches it.

The reset assigns through the normal Address setter, not inside BypassPropertyChecks. That way the change is tracked like any user edit and change notification fires. I set IsDataTypeVisibility on the new AddressData before assigning it. The child then arrives fully configured and does not raise a second change right after being attached.

Edge cases:
- With no service, the reset cannot build anything sensible. Silently producing the empty fallback would hide the problem, so it throws InvalidOperationException.
- A companion read-only property tells the UI whether the reset is currently possible, so a button can be disabled instead of the call failing.
- AttachDeviceService rejects null with ArgumentNullException, the same style the constructors use.
- Passing null to the DTO constructor is allowed, because that is exactly today's behaviour.
- Clone produces a copy with a null service, as before. The clone-then-SaveTo use elsewhere therefore keeps getting the same output it gets now.

Several comments become false and have to be mended:
- The header says the service is kept only by the first constructor.
- The field comment says it is null after DTO construction.
- The SaveTo summary should say where the stored service can come from.

The summary of GetDefaultWordAddress and the comment on the null-service branch remain accurate.

A test should pin down several things:
- Building from a DTO without a service and clearing Address still yields a Raw with no DeviceId.
- The same setup with a service passed in yields the local device id.
- A null argument to AttachDeviceService throws.
- ResetAddressToDefault without a service throws InvalidOperationException and leaves Address untouched.
- After attaching a service, ResetAddressToDefault gives a non-null Address with IsDataTypeVisibility true and marks the object dirty.

@@ -3,8 +3,9 @@
  * address, word and bit status lists, invalid-input settings, recipe identifiers, a data type, and
  * negative-logic and blink options. Instances are built either from a device service, which
  * creates a fresh word address and default values, or from a RecipeIndicatorDto, and SaveTo copies
- * the same fields back into a new DTO. The device service is kept only by the first constructor,
- * and SaveTo relies on it to build a fallback address when Address is null. Address counts as
+ * the same fields back into a new DTO. The device service is kept by the first constructor, may be
+ * passed to the DTO constructor or attached later, and SaveTo relies on it to build a fallback
+ * address when Address is null; ResetAddressToDefault uses it to rebuild Address. Address counts as
  * effective only when the indicator does not share the switch address, and it is registered as a
  * NewAddress reference relation.
  */
@@ -34,12 +35,13 @@
         #region Fields
 
         /// <summary>
-        /// Only the device-service constructor sets this field, and it is not serialized, so after
-        /// DTO construction or deserialization it is null and GetDefaultWordAddress returns an
+        /// Set by the device-service constructor, by the DTO constructor when a service is passed,
+        /// or later through AttachDeviceService. It is not serialized, so after deserialization it
+        /// is null until a service is attached again, and GetDefaultWordAddress then returns an
         /// address with no device or register.
         /// </summary>
         [NonSerialized]
-        private readonly IDeviceService _deviceService;
+        private IDeviceService _deviceService;
 
         #region Properties
 
@@ -196,9 +198,11 @@
             }
         }
 
-        public RecipeIndicatorData([NotNull]RecipeIndicatorDto dto)
+        public RecipeIndicatorData([NotNull]RecipeIndicatorDto dto, [CanBeNull] IDeviceService deviceService = null)
         {
             if (dto == null) throw new ArgumentNullException("dto");
+
+            _deviceService = deviceService;
 
             using (BypassPropertyChecks)
             {
@@ -232,7 +236,7 @@
         /// <summary>
         /// Builds a new DTO on every call; each child object and list writes its own DTO through
         /// its SaveTo, and a null Address is replaced by GetDefaultWordAddress using the stored
-        /// device service.
+        /// device service, which is null unless it was given to a constructor or attached.
         /// </summary>
         [NotNull]public RecipeIndicatorDto SaveTo()
         {
@@ -254,6 +258,41 @@
         }
 
         /// <summary>
+        /// Supplies the device service to an instance that was built from a DTO or deserialized,
+        /// so that default addresses can again point at the local device.
+        /// </summary>
+        public void AttachDeviceService([NotNull] IDeviceService deviceService)
+        {
+            if (deviceService == null) throw new ArgumentNullException("deviceService");
+
+            _deviceService = deviceService;
+        }
+
+        /// <summary>
+        /// True when a device service is available, so ResetAddressToDefault can build a new
+        /// word address.
+        /// </summary>
+        public bool CanResetAddressToDefault
+        {
+            get { return _deviceService != null; }
+        }
+
+        /// <summary>
+        /// Replaces Address with a freshly created word address for the indicator's current
+        /// DataType, configured as in the device-service constructor. The value goes through the
+        /// normal property setter, so the change is tracked like any other edit.
+        /// </summary>
+        public void ResetAddressToDefault()
+        {
+            if (_deviceService == null)
+                throw new InvalidOperationException("A device service is required to reset the address.");
+
+            var address = AddressData.CreateWord(_deviceService, DataType, true);
+            address.IsDataTypeVisibility = true;
+            Address = address;
+        }
+
+        /// <summary>
         /// Builds a Hex16 word address on the local device, pointing at that
         /// device's first Word register. RegisterId stays null when the device configuration does
         /// not implement IHasRegisters or has no Word registers.
